Several members of ProjectRegisterredRolePermission say simple things in a roundabout way. PerformUpdate nests three conditions around one write and ends in a literal true, IsMyParent turns a comparison into separate true and false returns, the parent key read is spelled out twice, and both required links repeat the same empty-id check. A reader has to unwind each one to learn the rule. Make these members state their rules directly, with the parent key and the empty-link rule each expressed in one place. Results, exceptions and the names they report must stay as they are.

I start with PerformUpdate, because it hides the most. The body opens with IsValid, goes into IsCheckedout or IsNew, and then into a negated call to UpdateData whose only effect is to return false. Everything else falls through to a return true at the bottom. The true at the end therefore covers three different situations: the object is not valid, the object is neither checked out nor new, or the write succeeds. Nothing in the shape of the code separates "there was nothing to write" from "the write worked".

The cause is only the idiom: the result is built from nested conditions with a literal at the end, when it could be returned where it is known. Turning the two preconditions into early returns fixes this. An invalid object leaves with true, an object that is neither checked out nor new leaves with true, and what remains is the write, whose own answer is the answer of the method.

Two concrete cases confirm the equivalence. Take an object with IsValid true, IsCheckedout false and IsNew true, where UpdateData returns false. Today both outer conditions hold, the negated call is true, and the method returns false. In the new form neither guard fires, because IsNew is true, and the false from UpdateData is returned as it is. Now take IsValid false: today the whole block is skipped and the result is true, and in the new form the first guard returns true. UpdateData is not called in either version of that second case.

The order of evaluation matters too, since these are properties whose getters may do some work. Today IsValid is read first, then IsCheckedout, and IsNew only when IsCheckedout is false. Writing the second guard as not checked out and not new keeps exactly that short circuit. I considered folding everything into one boolean expression, but a single line mixing a negation, an or and a call with side effects would be harder to read than what is there now, so I prefer two guards and a return.

IsMyParent has a smaller version of the same habit. After the null check, it compares the parent's Id with the stored IDRolePerm, returns true inside the condition and false after it. The comparison already is the result, so it can be returned directly. The null check stays as the early return it already is. With a parent whose Id differs from the stored id, the present code skips the inner return and reaches false; the new code returns the comparison, which is false. With equal ids both give true, and with a null parent neither gets as far as reading the stored id.

Right below it, OnObjectParentChanged performs the same RawData read with the same user and the same key, and a comment there explains that the role permission id is the parent key. So one fact about this class lives in two method bodies, and the explanation sits next to only one of them. If the two ever drifted apart, the object could be filed under one parent while claiming to belong to another. I give the read a private method that takes the user, and move the explanation onto it, so that the comparison and the parent update both depend on a single definition.

That method has to take the UserDescriptor and pass it on. It would be tempting to use the plain GetValue call that the link getters use, but that call takes no user, and IsMyParent and OnObjectParentChanged are both asked about a particular one. The two reads probably agree for the current user, yet nothing here promises it for any other, so I keep them distinct and do not try to unify all reads of IDRolePerm.

The two required links, ProjectRolePermission and RegisterredApplication, repeat a third pattern. Each getter reads an ObjectId, tests it with ObjectId.IsNullOrEmpty, and throws EmptyMemberPropertyException with the type, the descriptor, the object's Id and the property name. Only the key and the name differ. The rule worth stating is that a required link must have an id, so I move it to one private method that receives the id and the property name and either throws or hands the id back. The getters are then a checked read followed by the lookup.

I pass that method the id already read and not the property key. It needs nothing from the key, and a signature with ObjectId and string uses only types these getters already handle. I also leave the final GetOrSelect line of each getter alone, with the local variable still feeding it. Nesting the check inside that call would evaluate Repository before the empty-id test, whereas today the test comes first, and there is no reason to disturb that order for the sake of one line.

The observable failure stays the same. With an empty id in IDRolePerm, the present getter throws EmptyMemberPropertyException naming ProjectRolePermission and never calls GetOrSelect. In the new form the same exception is built with the same four arguments, since GetType and Id are still evaluated on the same instance, and the lookup is still not reached. With a stored id, that same id goes to GetOrSelect. The only trace of the difference is one more frame in the stack.

Nothing outside has to follow. Both new methods are private, and every existing signature is untouched. The class factory creates these objects through the parameterless constructor, and the role permission code filters them by the IDRolePerm key on ObjectType; neither is involved. The new bodies use only plain language constructs already common in this class, so they ask nothing new of the compiler.

Tests should pin the outcomes and not the structure. For PerformUpdate I want the invalid case, the valid but neither checked out nor new case, and the checked out and new cases with UpdateData both succeeding and failing, including whether the write was attempted. For IsMyParent, a null, a matching and a different parent are enough. For each link getter, an empty id should yield the exception with that link's own name, because swapping the two names is the easiest mistake to make once the check is shared.

@@ -65,14 +65,15 @@
 		/// </summary>
 		internal override bool PerformUpdate(bool recursive, bool throwException, bool immediateCheckin)
 		{
-			if (IsValid) {
-				if (IsCheckedout || IsNew) {
-					if (!UpdateData(throwException, immediateCheckin)) {
-						return false;
-					}
-				}
-			}
-			return true;
+			// An invalid object is skipped, which counts as success.
+			if (!IsValid) {
+				return true;
+			}
+			// So is an object that is neither checked out nor new.
+			if (!IsCheckedout && !IsNew) {
+				return true;
+			}
+			return UpdateData(throwException, immediateCheckin);
 		}
 		/// <summary>
 		/// A null parent always matches. Otherwise the parent's Id must equal IDRolePerm as read
@@ -81,15 +82,19 @@
 		internal override bool IsMyParent(UserDescriptor user, DataObjectBase parentObject)
 		{
 			if (parentObject == null) return true;
-			if (parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDRolePerm)) {
-				return true;
-			}
-			return false;
+			return parentObject.Id == GetRolePermissionKey(user);
+		}
+		/// <summary>
+		/// The stored role permission id, as read for the given user. It is the parent key of
+		/// this object.
+		/// </summary>
+		private ObjectId GetRolePermissionKey(UserDescriptor user)
+		{
+			return RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDRolePerm);
 		}
 		internal override void OnObjectParentChanged(UserDescriptor user)
 		{
-			// Uses the stored role permission id as the parent key.
-			ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDRolePerm));
+			ApplyParentChanges(GetRolePermissionKey(user));
 		}
 		internal override void LoadDataFromBulk(Dictionary<ObjectDescriptor, BulkLoadData> bulkData)
 		{
@@ -119,12 +124,8 @@
 		public ProjectRolePermission ProjectRolePermission
 		{ // required property
 			get {
-				// Throws EmptyMemberPropertyException when no id is stored; otherwise it looks the
-				// object up on each read.
-				ObjectId value = GetValue<ObjectId>(ObjectType.Properties.IDRolePerm);
-				if (ObjectId.IsNullOrEmpty(value)) {
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "ProjectRolePermission");
-				}
+				// The id must be present; the object is then looked up on each read.
+				ObjectId value = RequireLinkId(GetValue<ObjectId>(ObjectType.Properties.IDRolePerm), "ProjectRolePermission");
 				return ProjectRolePermissions.GetOrSelect(Repository, value);
 			}
 			set {
@@ -148,10 +149,7 @@
 		public RegisterredApplication RegisterredApplication
 		{ // required property
 			get {
-				ObjectId value = GetValue<ObjectId>(ObjectType.Properties.IDRegisterredApplication);
-				if (ObjectId.IsNullOrEmpty(value)) {
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "RegisterredApplication");
-				}
+				ObjectId value = RequireLinkId(GetValue<ObjectId>(ObjectType.Properties.IDRegisterredApplication), "RegisterredApplication");
 				// Same lookup pattern, with no effect on the parent link.
 				return RegisterredApplications.GetOrSelect(Repository, value);
 			}
@@ -160,6 +158,19 @@
 				SetValue(ObjectType.Properties.IDRegisterredApplication, value.Id);
 			}
 
+		}
+		#endregion
+		#region Required links
+		/// <summary>
+		/// Hands back the stored id of a required link. An empty id is reported as an
+		/// EmptyMemberPropertyException that carries the name of the link property being read.
+		/// </summary>
+		private ObjectId RequireLinkId(ObjectId linkId, string propertyName)
+		{
+			if (ObjectId.IsNullOrEmpty(linkId)) {
+				throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, propertyName);
+			}
+			return linkId;
 		}
 		#endregion
 		#region Initializations
